When one of these image-effect tests fails, the output says almost nothing about where it went wrong. A failed colour check shows two numbers but not which pixel, which step or which bitmap was read. If the effects hand back a missing or smaller bitmap after an effect, every shared EffectRules case dies with a bare exception from the read-back loop instead of saying what happened. Failures should carry enough context to diagnose them from the test log alone: which pixel was read, its full colour, and the bitmap sizes involved, without weakening any existing check.

This class runs the shared EffectRules cases against the System.Drawing implementation and adds four of its own. Its pixel checks go through AssertRgb, which receives a channel triple and one packed ARGB int. When it fails, the message can only show the expected and actual values. It cannot say whether the bad int came from pixel (0, 0) or (19, 19), from the first or the second bitmap, or from the step after Red, Green or Blue. The tests read several pixels in a row, so a failure line alone does not point to a place.

The read-back in Apply has a sharper problem. It takes whatever effects.GetSource() returns and loops over nWidth by nHeight, calling result.GetPixel(x, y). If GetSource returns null, that is a NullReferenceException. If an effect swaps in a smaller bitmap, GetPixel throws an ArgumentOutOfRangeException about a coordinate. Neither names the sizes involved, and every inherited rule case passes through this method. So one regression in how the source is held would show up as a pile of unexplained exceptions.

xUnit's ITestOutputHelper is the natural channel here. It is injected through the test class constructor, and its text is attached to the test result, so a passing run stays quiet while a failing one carries its trail. The class has no constructor today, so its implicit one calls EffectRules' parameterless constructor. That means EffectRules has an accessible parameterless constructor, and a constructor that takes an ITestOutputHelper and keeps it in a readonly field compiles against the same base. The interface lives in Xunit.Abstractions, so that using has to come in as well.

I could instead put messages into each assertion. AssertRgb belongs to EffectRules, though, and its signature is fixed from this class's point of view. I should not change or overload it just for this file. Logging the value just before it reaches AssertRgb gives the same context, and the assertion stays exactly as strict. To keep the tests readable, I want two small helpers rather than a WriteLine before every check. Probe wraps effects.GetPixel(x, y) and logs the requested coordinates with the result. Read wraps bitmap.GetPixel(x, y) and logs a caller-supplied label, the coordinates, the bitmap's dimensions and the colour. Both return the same packed int that was passed before, so each AssertRgb call receives identical input.

A third helper, Describe, turns the packed int into a readable "ARGB(a, r, g, b)" string through Color.FromArgb and its A, R, G and B properties. A raw int such as -9079435 is not something anyone can read as a colour at a glance. Writing out the channels makes a wrong alpha or a swapped channel visible at once.

In Apply I want two explicit checks and one log line. The first is Assert.True(result != null, ...) with a message that names GetSource. The second compares result.Width and result.Height against nWidth and nHeight and states all four numbers if the source shrank. Between them goes a line that logs the input size, the size after the effect, and whether the source is still the same bitmap passed in or a replacement. That last detail matters because the existing comment in Apply stresses that pixels are read from whatever the effects hold. These checks only fire in cases that already fail today with a less helpful exception, so no passing case turns red. A larger result still passes, since only the requested region is read, as now.

An example shows the gain. Suppose Invert on a 3 by 1 input somehow left the effects holding a 2 by 1 bitmap. Today the loop reaches result.GetPixel(2, 0) and throws an out-of-range error that says nothing about the sizes. With the new lines the log first says "Apply: 3x1 input, source after the effect is 2x1, a different bitmap". The assertion then fails with "The source after the effect is 2x1, smaller than the 3x1 input, so its pixels cannot be read back."

Second example: in FocalBWAfterAnOffsetChoiceMovesTheCentreAndPaintsInPlace, the check at (0, 0) expects 117 grey. If FocalBW regresses and leaves the corner untouched, AssertRgb fails today with only the packed value. With Read, the log holds "FocalBW at offset (5, 5): pixel (0, 0) of the 20x20 bitmap = ARGB(255, 200, 100, 50)". That says right away that the pixel kept its original colour, rather than turning the wrong shade of grey.

The channel test benefits most, because its three checks read the same pixel after successive calls. Labels such as "After Red(30)", "After Green(-120)" and "After Blue(200)" make the log a step-by-step record. So if Green disturbs red, the trail shows where red changed. In the SetSource test I label the reads of the inverted second bitmap and the replaced first bitmap separately. Before Assert.Same I log whether GetSource is the second bitmap, the first, or something else. Assert.Same reports the two objects, but not which of the known bitmaps it actually got.

For the clamping test, Probe logs the requested coordinates, for example "GetPixel(-3, 52) = ARGB(255, 0, 49, 0)". That pairs the out-of-range request with the colour that came back, so a wrong clamp direction shows directly. The expected channels already encode the clamped coordinates (x as red, y as green), so the log reads naturally against them.

The edge cases are modest. Describe works on any int because Color.FromArgb accepts the full range. The helpers add no extra pixel reads beyond those already made, since each replaces an existing GetPixel call one for one. Inherited EffectRules facts run under this class's constructor too, so the output helper is always present when Apply runs. Every existing assertion keeps its expected values and order, and the only new assertions guard conditions that would already have thrown. What a test should pin down stays the same. The value of this work is that a red result now explains itself.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using Alleza.Net.ImageEffects;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Alleza.Tests
 {
@@ -17,6 +18,36 @@
     /// </summary>
     public class ImageEffectsTests : EffectRules
     {
+        readonly ITestOutputHelper output;
+
+        public ImageEffectsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        static string Describe(int argb)
+        {
+            Color colour = Color.FromArgb(argb);
+            return string.Format("ARGB({0}, {1}, {2}, {3})", colour.A, colour.R, colour.G, colour.B);
+        }
+
+        // Reads a pixel through the effects and logs where it was asked for and what came back.
+        int Probe(ImageEffects effects, int x, int y)
+        {
+            int argb = effects.GetPixel(x, y).ToArgb();
+            output.WriteLine("GetPixel({0}, {1}) = {2}", x, y, Describe(argb));
+            return argb;
+        }
+
+        // Reads a pixel straight from a bitmap and logs it with a label naming the step.
+        int Read(string label, Bitmap bitmap, int x, int y)
+        {
+            int argb = bitmap.GetPixel(x, y).ToArgb();
+            output.WriteLine("{0}: pixel ({1}, {2}) of the {3}x{4} bitmap = {5}",
+                label, x, y, bitmap.Width, bitmap.Height, Describe(argb));
+            return argb;
+        }
+
         static Bitmap Make(int nWidth, int nHeight, Func<int, int, int> argb)
         {
             Bitmap bitmap = new Bitmap(nWidth, nHeight);
@@ -41,6 +72,13 @@
             // The pixels are read from whatever bitmap the effects hold after the effect, not from
             // the bitmap passed in.
             Bitmap result = effects.GetSource();
+            Assert.True(result != null, "GetSource returned null after the effect.");
+            output.WriteLine("Apply: {0}x{1} input, source after the effect is {2}x{3}, {4}",
+                nWidth, nHeight, result.Width, result.Height,
+                ReferenceEquals(result, bitmap) ? "the same bitmap" : "a different bitmap");
+            Assert.True(result.Width >= nWidth && result.Height >= nHeight,
+                string.Format("The source after the effect is {0}x{1}, smaller than the {2}x{3} input, so its pixels cannot be read back.",
+                    result.Width, result.Height, nWidth, nHeight));
             int[,] pixels = new int[nWidth, nHeight];
             for (int x = 0; x < nWidth; x++)
                 for (int y = 0; y < nHeight; y++)
@@ -59,9 +97,9 @@
         {
             ImageEffects effects = Open(Make(100, 50, (x, y) => Rgb(x, y, 0)));
             // On a 100 by 50 image, (-3, 52) clamps to (0, 49) and (120, -1) clamps to (99, 0).
-            AssertRgb(0, 49, 0, effects.GetPixel(-3, 52).ToArgb());
-            AssertRgb(99, 0, 0, effects.GetPixel(120, -1).ToArgb());
-            AssertRgb(7, 8, 0, effects.GetPixel(7, 8).ToArgb());
+            AssertRgb(0, 49, 0, Probe(effects, -3, 52));
+            AssertRgb(99, 0, 0, Probe(effects, 120, -1));
+            AssertRgb(7, 8, 0, Probe(effects, 7, 8));
         }
 
         [Fact]
@@ -73,11 +111,15 @@
             effects.SetSource(second);
             effects.Invert();
             // Assert.Same checks identity: the effect changed the second bitmap itself.
+            Bitmap source = effects.GetSource();
+            output.WriteLine("SetSource: GetSource is {0}",
+                ReferenceEquals(source, second) ? "the second bitmap"
+                    : ReferenceEquals(source, first) ? "still the first bitmap" : "another bitmap");
             Assert.Same(second, effects.GetSource());
             for (int x = 0; x < 3; x++)
-                AssertRgb(245, 235, 225, second.GetPixel(x, 0).ToArgb());
+                AssertRgb(245, 235, 225, Read("Inverted second", second, x, 0));
             // The first bitmap keeps its pixels once it has been replaced.
-            AssertRgb(1, 2, 3, first.GetPixel(1, 1).ToArgb());
+            AssertRgb(1, 2, 3, Read("Replaced first", first, 1, 1));
         }
 
         [Fact]
@@ -89,8 +131,8 @@
             effects.FocalBW();
             // Both checks read the original bitmap, so FocalBW painted it in place. With the
             // offset (5, 5), the corner (19, 19) keeps its colour while (0, 0) turns grey.
-            AssertRgb(117, 117, 117, bitmap.GetPixel(0, 0).ToArgb());
-            AssertRgb(200, 100, 50, bitmap.GetPixel(19, 19).ToArgb());
+            AssertRgb(117, 117, 117, Read("FocalBW at offset (5, 5)", bitmap, 0, 0));
+            AssertRgb(200, 100, 50, Read("FocalBW at offset (5, 5)", bitmap, 19, 19));
         }
 
         [Fact]
@@ -102,11 +144,11 @@
             // then blue 100 + 200 clamps to 255. Each call leaves the earlier channels as they
             // are.
             effects.Red(30);
-            AssertRgb(130, 100, 100, bitmap.GetPixel(0, 0).ToArgb());
+            AssertRgb(130, 100, 100, Read("After Red(30)", bitmap, 0, 0));
             effects.Green(-120);
-            AssertRgb(130, 0, 100, bitmap.GetPixel(0, 0).ToArgb());
+            AssertRgb(130, 0, 100, Read("After Green(-120)", bitmap, 0, 0));
             effects.Blue(200);
-            AssertRgb(130, 0, 255, bitmap.GetPixel(0, 0).ToArgb());
+            AssertRgb(130, 0, 255, Read("After Blue(200)", bitmap, 0, 0));
         }
     }
 }
